Loading performance data over a connection that already carries monitors from another query gives back more than was asked for. Every polled monitor is converted, so foreign categories turn up in the result, and a monitor whose name the loader does not know aborts the whole load with an ArgumentException. A queried category that has no registered monitor type aborts it the same way.

A load should return only categories its own query contains. Unrelated monitors should be ignored silently. A category without a monitor type should be logged as an error and left out, while the remaining categories still load.

Load works in two halves. The first walks i_Query.Counters and makes sure a monitor exists for each queried category. The second calls UpdateSync on the IRpm and hands every monitor in the returned array to onDataUpdated. The first half is driven by the query, but the second is driven by whatever the IRpm happens to hold, and nothing connects the two.

That gap matters because the IRpm is not owned by one load. RpmLoaderCreator builds the loader with m_Connections.GetRpmConnection(i_Host), so the connection is looked up by host and is probably reused for later queries against that host. I still have to check how long such a connection lives, but even a single loader that is asked twice with different queries ends up in the same position. Monitors from the first query are still there when the second one polls.

In onDataUpdated the category comes from getCategoryFromMonitor(i_Sender.Name), which consults only the static type table. It never asks whether the current query wants that category. Two things follow. A known but unrequested monitor is converted like any other, and an unknown name reaches the bare throw new ArgumentException() and ends Load on the spot, taking with it any requested monitors that come later in the array.

The values themselves are protected to a degree: isCounterValid looks the category up in m_Query.Counters, and a missing category makes every counter invalid. So the foreign category does not leak numbers. It most likely leaks a key with instance entries that carry no values, which is arguably worse for a consumer, because it looks like a category that was queried and came back blank.

The other lookup has a matching weakness. getMonitorFromCategory throws the same exception with no message when a category has no entry in the type table, and Load calls it before reaching the try that protects monitor creation. One such category in the query therefore costs the caller all the others, although a monitor that merely fails to start is logged and skipped.

Take a query for Process alone, on an IRpm that still holds a monitor the table resolves to PhysicalMemory. At present both monitors pass through onDataUpdated and the result has two categories, Process and PhysicalMemory. With the query consulted as well, the second monitor is found in the table but not in m_Query.Counters, so onDataUpdated returns before locking any instances and the result has Process only. If the leftover monitor has a name the table lacks, today's outcome is an ArgumentException; afterwards it is again just Process.

For the other failure, take a query holding one category without a table entry followed by Process. Today the loop throws at the first one, so no monitor is started for Process and UpdateSync is never reached. Afterwards the first category yields an error in the log that names it, the loop continues, and Process is started and polled as usual.

I want the filter in onDataUpdated, behind a small lookup that answers both questions at once: is the name known, and does this query contain its category. The poll loop then stays as it is. I considered remembering only the monitors this call creates and converting those, but that would be wrong: when IsMonitorExistsByName says a monitor is already present, Load deliberately leaves it running, and its data is still wanted if the category is queried. Membership in the query is the right test, not who started the monitor.

Removing foreign monitors from the IRpm before polling would also give a clean result, but it would take them away from whichever query needs them next, and it works against the choice to leave existing monitors alone. For the unregistered category, simply moving the lookup inside the existing try is tempting. The catch there builds its message from monType, though, which would have no value at that point, so the log would not say which category was at fault. A separate check with its own message is clearer.

The empty name needs care. VmHeartbeat maps to an empty string, which is a legitimate answer and not a failed lookup. If I signalled failure through an empty or null string, it would be easy to blur the two and start logging errors for VmHeartbeat. A bool result with the name as an out value keeps them apart: VmHeartbeat still succeeds in the lookup and is still passed over quietly by the IsNullOrEmpty check.

Both lookups are private, so changing their shape cannot reach PerfInternalWmiLoader, which derives from this class. The constructor that RpmLoaderCreator calls and the signature of Load remain as they are. The query check in isCounterValid should stay too. It becomes redundant for the path through onDataUpdated, but a derived loader probably reaches it through counter2Prop without passing the new filter, and the comment there ought to say so. The header comment also describes every monitor's instances going through counter2Prop, which would no longer be accurate.

Tests with a fake IRpm should pin down four cases. A leftover monitor of a known category must leave no key in the result; one with an unknown name must neither throw nor stop a requested monitor placed after it in the array. A query mixing an unregistered category with a registered one must produce one logged error and still load the second. Finally, a requested monitor that already existed before Load must still be converted, since that is the case a careless filter would break.

@@ -3,10 +3,11 @@
  * category instance, holding counter name and value pairs. A static constructor fills two shared
  * tables once: monitor type name to category, and (category, counter display name) to internal
  * counter ids with their instance patterns. Load starts one monitor per queried category with
- * every counter registered for it, then polls all monitors synchronously. Each monitor's instances
- * and counters pass through counter2Prop, which keeps only values the query asks for, using
- * GetCounter and isCounterValid. m_Query and m_Performance must be set before any counter2Prop
- * call, since both are read there.
+ * every counter registered for it, then polls all monitors synchronously. The IRpm may also hold
+ * monitors started for other queries, so only those whose category is in the current query are
+ * converted. Their instances and counters pass through counter2Prop, which keeps only values the
+ * query asks for, using GetCounter and isCounterValid. m_Query and m_Performance must be set
+ * before any counter2Prop call, since both are read there.
  */
 namespace MelneRio.DataLoader.Performance.RPM
 {
@@ -76,10 +77,17 @@
 			foreach (KeyValuePair<PerfCategoryInfo.PerfCategory, CategoryInfo> categoryPair in i_Query.Counters)
 			{
 				PerfCategoryInfo.PerfCategory category = categoryPair.Key;
-				// Throws ArgumentException, outside the try below, for a category with no entry in
-				// the type table. VmHeartbeat maps to an empty name and is skipped by the next
-				// check.
-				string monType = getMonitorFromCategory(category);
+				string monType;
+				if (!tryGetMonitorFromCategory(category, out monType))
+				{
+					// A category with no entry in the type table must not cost the query its other
+					// categories, so it is logged and skipped.
+					Log.Error(new ArgumentException("Category has no RPM monitor type."),
+						"No RPM monitor is registered for category: " + category + ".");
+					continue;
+				}
+
+				// VmHeartbeat maps to an empty name and is skipped by the next check.
 				if (!string.IsNullOrEmpty(monType)) // no empty types to avoid this exception m_RPM.CreateMonitorByName(mon)
 				{
 					// A monitor already present on this IRpm is left as is, so repeated Load calls
@@ -114,8 +122,9 @@
 				}
 			}
 
-			// UpdateSync returns the monitors as an array, and each one is converted and added to
-			// the result in turn.
+			// UpdateSync returns every monitor of the IRpm as an array, including any started for
+			// other queries. onDataUpdated passes over those and adds the rest to the result in
+			// turn.
 			foreach (IPerfObjectMonitor mon in (Array)m_Rpm.UpdateSync())
 			{
 				onDataUpdated(mon);
@@ -181,9 +190,14 @@
 		/// <param name="i_Sender"></param>
 		private void onDataUpdated(IPerfObjectMonitor i_Sender)
 		{
-			// The monitor name must be a key of the type table, otherwise getCategoryFromMonitor
-			// throws ArgumentException.
-			PerfCategoryInfo.PerfCategory category = getCategoryFromMonitor(i_Sender.Name);
+			// The IRpm can hold monitors this query did not ask for. They add nothing to the
+			// result, not even an empty list, so the caller sees only its own categories.
+			PerfCategoryInfo.PerfCategory category;
+			if (!tryGetQueriedCategory(i_Sender.Name, out category))
+			{
+				return;
+			}
+
 			List<PropData> result = new List<PropData>();
 			IObjectCollection lstLocal = null;
 			try
@@ -289,7 +303,8 @@
 
 			// collect all RPM counters of a particular category in VAC query
 			CategoryInfo categoryInfo = null;
-			// A category missing from the query makes every counter in it invalid.
+			// A category missing from the query makes every counter in it invalid. onDataUpdated
+			// never passes one, but a derived loader calling counter2Prop directly still can.
 			if (m_Query.Counters.TryGetValue(i_Category, out categoryInfo))
 			{
 				// check if Cyleno query contains a particular counter
@@ -327,19 +342,23 @@
 			return false;
 		}
 
-		private PerfCategoryInfo.PerfCategory getCategoryFromMonitor(string i_MonType)
-		{
-			PerfCategoryInfo.PerfCategory category;
-			if (m_RpmTypeToCategory.TryGetValue(i_MonType, out category))
-			{
-				return category;
-			}
-
-			// An unknown monitor name gives an ArgumentException with no message.
-			throw new ArgumentException();
-		}
-
-		private string getMonitorFromCategory(PerfCategoryInfo.PerfCategory i_Category)
+		/// <summary>
+		/// Finds the category a monitor collects for. Returns false for a monitor that is not part
+		/// of the current query, either because its name is not in the type table or because the
+		/// query does not contain its category.
+		/// </summary>
+		private bool tryGetQueriedCategory(string i_MonType, out PerfCategoryInfo.PerfCategory o_Category)
+		{
+			CategoryInfo categoryInfo;
+			return m_RpmTypeToCategory.TryGetValue(i_MonType, out o_Category)
+				&& m_Query.Counters.TryGetValue(o_Category, out categoryInfo);
+		}
+
+		/// <summary>
+		/// Finds the monitor type name registered for a category. Returns false when there is no
+		/// entry. An empty name is a valid answer for a category that needs no monitor.
+		/// </summary>
+		private bool tryGetMonitorFromCategory(PerfCategoryInfo.PerfCategory i_Category, out string o_MonType)
 		{
 			// A linear reverse lookup over the type table. Each category is registered once, so at
 			// most one name matches.
@@ -347,11 +366,13 @@
 			{
 				if (pair.Value == i_Category)
 				{
-					return pair.Key;
-				}
-			}
-
-			throw new ArgumentException();
+					o_MonType = pair.Key;
+					return true;
+				}
+			}
+
+			o_MonType = null;
+			return false;
 		}
 
 		private static void registerCounter(string i_Counter, string i_Prop, string i_InstanceName = "*")
